The audio summary for a monitor depends too heavily on a tidy capability string. If a feature's code appears a second time, for instance as the tail of a longer code, the feature is reported as unsupported although its value list is there. If one entry in the profile or source list is not valid hex, the call throws and the caller gets no summary at all. We want a repeated code resolved to its own list, for the live speaker and mic reads as well, and unreadable entries skipped while the rest is kept. Monitors that are read correctly today must give the same results.

The summary is built from the monitor's capability string, and each section starts in the same way: it splits the whole string on a literal such as "62(" and goes on only when the split gives exactly two parts. That treats the marker as something that can occur only once. When it occurs twice the split gives three parts, the section is skipped, and the feature looks absent, exactly as if the monitor had never listed it.

A second occurrence does not need a strange monitor. The split knows nothing about where a code begins, so any longer word ending in the same two characters before an opening parenthesis counts as a match. Take "62(00 80 C080) F162(01)". The speaker volume list is there and well formed, but "62(" also sits inside "F162(". Under the present lines that is three parts, so IsSupports_SpeakerVolume is never set and the volume is never read.

The second weakness is in the two sections that turn the list into values, 69 for profiles and 63 for sources. Each non-empty token goes straight to Convert.ToUInt32 with base 16. A token such as "ZZ" raises a FormatException, and the comment beside the profile loop already says that nothing in the method catches it. Profiles come first, so one bad token there also costs the caller the speaker, mic, source and processor information, none of which has anything wrong with it.

With "69(01 ZZ 0A)" the present loop adds 1, then throws on "ZZ", and the caller never receives the object. What I want is a list holding 1 and 10, with IsSupported_AudioProfiles set and the remaining sections still evaluated. The damage should stop at the token that causes it.

For the lookup I want one rule that every section uses, so TryFindAudioCapabilityList takes the string and a code and hands back the text up to the next closing parenthesis. Five copies of the same split and length test would otherwise each need the same correction, and they would drift apart sooner or later. A bool with an out string also keeps the difference between a code with no list and a code with an empty one, without using null as a signal.

The simplest rule would be to accept a marker only when no letter or digit stands directly before it. I decide against applying that everywhere. A capability string may well run its codes together without spaces, as in "1062(00 80)", and today that single match is accepted. A strict boundary test would make speaker volume vanish on such a monitor. So a marker that occurs once is always taken, whatever precedes it, and the boundary only matters when there is a choice to make.

With more than one occurrence, the search walks forward from the first until it reaches one that is at the start of the string or is not preceded by a letter or digit. In "F162(01) 62(00 80)" the first hit follows a "1", so the search moves on and yields "00 80". In the reverse order the first hit is already the right one. If every occurrence is the tail of something longer, the index ends at -1 and the code counts as absent, which is what the present length test concludes too. Guessing between two equally doubtful lists would be worse than reporting nothing.

Two smaller properties of the split have to survive. A list with no closing parenthesis currently runs to the end of the string, because the second split then returns everything as its first part; the new lookup does the same when no ")" is found. And the match stays ordinal and case-sensitive, as it is with string splitting, so a lower-case "8d(" is not suddenly recognised in the summary.

For the values I keep Convert.ToUInt32 and wrap each call, rather than moving to uint.TryParse. The two do not accept the same text: Convert with base 16 takes a "0x" prefix and the hex style of TryParse does not. Keeping the conversion means every token accepted today still gives the same number, and only the tokens that used to throw behave differently. A skipped token is logged and the loop continues. The support flag is still set only when at least one value is added, so "69()" and "69(ZZ)" both leave profiles unsupported.

I leave the support tests themselves alone. They are substring checks on the list text, "FF" with "FE" or "80" for the speaker, "01" with "02" for the mic, and it is tempting to compare whole values while I am here. The comment in the speaker section says that GetCurrentSpeakerVolume uses the same two shapes and that the tests must stay in step. Tightening them could also change what a monitor gets today when it packs flags into longer tokens. That is a separate question from finding the right list.

The live reads cannot be ignored, though. GetCurrentSpeakerVolume and GetCurrentMicControl fetch their section through CapStringSplitBy and return null when it comes back null or empty, even though the VCP read worked. If that helper gives up on a repeated code, the summary would say that speaker volume is supported and still carry no current value. How it treats repeats still has to be checked. I therefore let its answer stand whenever it has one and use the new lookup only when it is null or empty. The handler for VCP changes awaits both of these getters with the monitor and false, so it gains from the same fallback, and a non-empty section gives it what it gets now.

Replacing CapStringSplitBy outright in the two getters would be tidier, but it would stake today's working monitors on my assumption that both cut the string identically. The fallback touches only the cases that end in null now. The comment above the speaker lookup says that a null or empty section leaves the result null, and that stops being accurate, so it has to describe the second attempt. In the mic getter the fallback sits inside the block that runs after a successful read, so it adds no monitor traffic.

There is a small gain in the log as well. The present line interpolates the array ss, which prints the type name System.String[] instead of its contents. Since the lookup has the list as a string, it logs the code and the actual text once, for every section including an empty one. That makes the later lines that print ss[0] redundant for speaker, mic and processor, and it is the first thing anybody would want when a feature is unexpectedly missing.

A test should pin both directions. "62(00 80 C080) F162(01)" and its reversed order must both report speaker volume as supported, while "1062(00 80)" must keep working as a single match. "69(01 ZZ 0A) 63(01 FF)" must return profiles 1 and 10 and sources 1 and 255, with no exception. An empty list, a list with no closing parenthesis, and a code that only ever appears as a tail, twice, complete the set. For the getters, a repeated 8D with a successful read should give a mic object instead of null.

@@ -70,35 +70,14 @@
 
             #region AudioProfiles
 
-            // The same array is reused by every section, and each section reassigns it before use.
-            string[] ss = null;
-
-            // Splitting on the literal "69(" gives exactly two parts only when the marker occurs
-            // once. No occurrence gives one part and repeated occurrences give more, and in both
-            // cases the whole section is skipped.
-            ss = monitorInfo.CapabilityString.Split(@"69(");
-            if (ss.Length == 2)
-            {
-                // Everything before the first ")" is the value list. For example, "69(01 0A)
-                // 62(...)" yields "01 0A".
-                ss = ss[1].Split(@")");
-                _logs.DebugMsg("DisplayMangerPlugin", $" ss : {ss}", "GetMonitoraAudio_SupportedList");
-
-                // Splitting on single spaces leaves empty entries where spaces are doubled, and
-                // the IsNullOrEmpty check drops them. Each remaining token is read as hex, so "0A"
-                // becomes 10 and is cast to AudioProfiles. A token that is not hex throws
-                // FormatException, which is not caught in this method.
-                ss = ss[0].Split(" ");
-                foreach (string s in ss)
-                {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        uint temp = Convert.ToUInt32(s, 16);
-                        monitorAudioInfo.Supported_AudioProfiles_List.Add((AudioProfiles)temp);
-                        // Set only when at least one token parsed, so an empty list "69()" leaves
-                        // profiles unsupported.
-                        monitorAudioInfo.IsSupported_AudioProfiles = true;
-                    }
+            if (TryFindAudioCapabilityList(monitorInfo.CapabilityString, "69", out string profileList))
+            {
+                foreach (uint temp in ParseAudioCapabilityValues(profileList))
+                {
+                    monitorAudioInfo.Supported_AudioProfiles_List.Add((AudioProfiles)temp);
+                    // Set only when at least one token parsed, so an empty list "69()" leaves
+                    // profiles unsupported.
+                    monitorAudioInfo.IsSupported_AudioProfiles = true;
                 }
             }
 
@@ -119,23 +98,17 @@
 
             // Speaker volume has no token list. Support is decided purely by which substrings
             // appear in the "62(" section.
-            ss = monitorInfo.CapabilityString.Split(@"62(");
-            if (ss.Length == 2)
-            {
-                ss = ss[1].Split(@")");
-
-                _logs.DebugMsg("DisplayMangerPlugin", $" ss : {ss}", "GetMonitoraAudio_SupportedList");
-
-                if (!string.IsNullOrEmpty(ss[0]))
+            if (TryFindAudioCapabilityList(monitorInfo.CapabilityString, "62", out string volumeList))
+            {
+                if (!string.IsNullOrEmpty(volumeList))
                 {
                     // These are substring tests on the whole list text, not per token. For
                     // example, "00 FE FF" passes the first pair, and any list containing "80"
                     // anywhere, even inside a longer token, passes the second.
                     // GetCurrentSpeakerVolume uses the same two shapes to pick old or latest
                     // handling, so the two tests must be kept in step.
-                    if ((ss[0].Contains("FF") && ss[0].Contains("FE")) || (ss[0].Contains("80") || ss[0].Contains("C080")))
-                    {
-                        _logs.DebugMsg("DisplayMangerPlugin", " ss[0] : " + ss[0], "GetMonitoraAudio_SupportedList");
+                    if ((volumeList.Contains("FF") && volumeList.Contains("FE")) || (volumeList.Contains("80") || volumeList.Contains("C080")))
+                    {
                         monitorAudioInfo.IsSupports_SpeakerVolume = true;
 
                         // When the read fails or matches neither shape, the result is null and
@@ -155,18 +128,12 @@
 
             // Mic support needs both "01" and "02" somewhere in the "8D(" list.
             // GetCurrentMicControl repeats this test as the first flag of its tuple.
-            ss = monitorInfo.CapabilityString.Split(@"8D(");
-            if (ss.Length == 2)
-            {
-                ss = ss[1].Split(@")");
-
-                _logs.DebugMsg("DisplayMangerPlugin", $" ss : {ss}", "GetMonitoraAudio_SupportedList");
-
-                if (!string.IsNullOrEmpty(ss[0]))
-                {
-                    if (ss[0].Contains("01") && ss[0].Contains("02"))
-                    {
-                        _logs.DebugMsg("DisplayMangerPlugin", " ss[0] : " + ss[0], "GetMonitoraAudio_SupportedList");
+            if (TryFindAudioCapabilityList(monitorInfo.CapabilityString, "8D", out string micList))
+            {
+                if (!string.IsNullOrEmpty(micList))
+                {
+                    if (micList.Contains("01") && micList.Contains("02"))
+                    {
                         monitorAudioInfo.IsSupports_MicControl = true;
 
                         // A null result means the read failed or the "8D" list came back empty,
@@ -186,46 +153,36 @@
 
             // One "63(" list feeds three separate outcomes: the selection flag, the PxP flag and
             // the parsed source list.
-            ss = monitorInfo.CapabilityString.Split(@"63(");
-            if (ss.Length == 2)
-            {
-                ss = ss[1].Split(@")");
-
-                _logs.DebugMsg("DisplayMangerPlugin", $" ss : {ss}", "GetMonitoraAudio_SupportedList");
-
-                if (!string.IsNullOrEmpty(ss[0]))
+            if (TryFindAudioCapabilityList(monitorInfo.CapabilityString, "63", out string sourceList))
+            {
+                if (!string.IsNullOrEmpty(sourceList))
                 {
                     // Source selection counts as supported when any of "FF", "FE" or "FD" occurs
                     // as a substring of the list.
-                    if (ss[0].Contains("FF") || ss[0].Contains("FE") || ss[0].Contains("FD"))
+                    if (sourceList.Contains("FF") || sourceList.Contains("FE") || sourceList.Contains("FD"))
                     {
                         monitorAudioInfo.IsSupports_AudioSourceSelection = true;
                     }
                 }
 
-                if (!string.IsNullOrEmpty(ss[0]))
+                if (!string.IsNullOrEmpty(sourceList))
                 {
                     // PxP is reported only when one of "F1" to "F4" or "7F" is present and
                     // MonitorAudio_IsCY26 returns false. That check can force the flag off even
                     // when the tokens are there.
-                    if (ss[0].Contains("F1") || ss[0].Contains("F2") || ss[0].Contains("F3") || ss[0].Contains("F4") || ss[0].Contains("7F"))
+                    if (sourceList.Contains("F1") || sourceList.Contains("F2") || sourceList.Contains("F3") || sourceList.Contains("F4") || sourceList.Contains("7F"))
                     {
                         monitorAudioInfo.IsSupports_AudioSourcePxP = !monitorInfo.MonitorAudio_IsCY26();
                     }
                 }
                 
-                // Every hex token is added to Supported_AudioSource_List, including the ones
+                // Every readable hex token is added to Supported_AudioSource_List, including the ones
                 // matched by the substring tests above, so the list holds each value as the
                 // monitor reported it.
-                ss = ss[0].Split(" ");
-                foreach (string s in ss)
-                {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        uint temp = Convert.ToUInt32(s, 16);
-                        monitorAudioInfo.Supported_AudioSource_List.Add((AudioSource)temp);
-                        monitorAudioInfo.IsSupports_AudioSource = true;
-                    }
+                foreach (uint temp in ParseAudioCapabilityValues(sourceList))
+                {
+                    monitorAudioInfo.Supported_AudioSource_List.Add((AudioSource)temp);
+                    monitorAudioInfo.IsSupports_AudioSource = true;
                 }
             }
 
@@ -247,18 +204,12 @@
 
             // Processor support requires both "03" and "04" in the "94(" list, and the current
             // value is read only in that case.
-            ss = monitorInfo.CapabilityString.Split(@"94(");
-            if (ss.Length == 2)
-            {
-                ss = ss[1].Split(@")");
-
-                _logs.DebugMsg("DisplayMangerPlugin", $" ss : {ss}", "GetMonitoraAudio_SupportedList");
-
-                if (!string.IsNullOrEmpty(ss[0]))
-                {
-                    if (ss[0].Contains("03") && ss[0].Contains("04"))
-                    {
-                        _logs.DebugMsg("DisplayMangerPlugin", " ss[0] : " + ss[0], "GetMonitoraAudio_SupportedList");
+            if (TryFindAudioCapabilityList(monitorInfo.CapabilityString, "94", out string processorList))
+            {
+                if (!string.IsNullOrEmpty(processorList))
+                {
+                    if (processorList.Contains("03") && processorList.Contains("04"))
+                    {
                         monitorAudioInfo.IsSupports_AudioProcessor = true;
 
                         if (monitorAudioInfo.IsSupports_AudioProcessor)
@@ -284,6 +235,65 @@
         }
 
         /// <summary>
+        /// Finds the value list of one code, the text between "code(" and the next ")". A marker
+        /// that occurs once is always used. When it occurs more often, the first one that is not
+        /// the tail of a longer word is used, and the code counts as absent if there is none.
+        /// </summary>
+        private bool TryFindAudioCapabilityList(string capabilityString, string code, out string list)
+        {
+            string marker = code + "(";
+            list = string.Empty;
+
+            int start = capabilityString.IndexOf(marker, StringComparison.Ordinal);
+            if (start >= 0 && capabilityString.IndexOf(marker, start + marker.Length, StringComparison.Ordinal) >= 0)
+            {
+                // In "F162(01) 62(00 80)" the first "62(" belongs to F162, so the search moves on.
+                while (start > 0 && char.IsLetterOrDigit(capabilityString[start - 1]))
+                {
+                    start = capabilityString.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+                }
+            }
+
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // A list without its closing ")" runs to the end of the string.
+            start += marker.Length;
+            int end = capabilityString.IndexOf(')', start);
+            list = end < 0 ? capabilityString.Substring(start) : capabilityString.Substring(start, end - start);
+            _logs.DebugMsg("DisplayMangerPlugin", $" {code} : {list}", "TryFindAudioCapabilityList");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the space-separated tokens of a value list as hex, so "01 0A" gives 1 and 10.
+        /// Empty entries from doubled spaces are dropped, and a token that is not hex is logged
+        /// and skipped so that it does not cost the caller the other values.
+        /// </summary>
+        private List<uint> ParseAudioCapabilityValues(string list)
+        {
+            List<uint> values = new List<uint>();
+            foreach (string s in list.Split(" "))
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    try
+                    {
+                        values.Add(Convert.ToUInt32(s, 16));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logs.DebugMsg("DisplayMangerPlugin", $"Skipped value {s} : {ex.Message}", "ParseAudioCapabilityValues");
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Reads code 0x69 through GetVCPCapability, blocking on .Result. It returns null when the
         /// reply reports failure or anything throws, so callers must treat null as unknown rather
         /// than as a profile.
@@ -340,9 +350,15 @@
                     // The catch below then logs the error and the method returns null.
                     uint value = Convert.ToUInt32(objGetVCP.value);
 
-                    // A null or empty section leaves the result null even though the VCP read
-                    // itself succeeded.
+                    // A null or empty section is looked up once more with the rule the support list
+                    // uses. If that finds nothing either, the result stays null even though the
+                    // VCP read itself succeeded.
                     string s = monitorInfo.CapStringSplitBy("62");
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        TryFindAudioCapabilityList(monitorInfo.CapabilityString, "62", out s);
+                    }
+
                     if (s != null && s != string.Empty)
                     {
                         _logs.DebugMsg("DisplayMangerPlugin", " s : " + s, "GetCurrentSpeakerVolume");
@@ -394,7 +410,13 @@
                     _logs.DebugMsg("DisplayMangerPlugin", $"GetVCPCapability ObjGetVCP.result : {(uint)objGetVCP.value}", "GetCurrentMicControl");
                     AudioMic audioMic = (AudioMic)(uint)objGetVCP.value;
 
+                    // Same second lookup as in GetCurrentSpeakerVolume.
                     string s = monitorInfo.CapStringSplitBy("8D");
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        TryFindAudioCapabilityList(monitorInfo.CapabilityString, "8D", out s);
+                    }
+
                     if (s != null && s != string.Empty)
                     {
                         // The four flags are substring tests on the section text. For example, the
